The game tests cover the main paths but leave several rules of play unchecked. Nothing confirms that a tap on the splash loads the menu only once, that a touch or swipe beside a car leaves it alone, that a stopped car never scores until it moves again, that cars ignore input once the game is over, or how the scoreboard handles a score below the best, a tie after the count-up, or a round that ends at zero. The suite should pin each of these down, so regressions in scoring and best-score keeping show up at once.

The file drives the game through Program.Run commands and Engine.Frame and reads the results from the scene, the texts and the console log. It already checks the happy paths well: the splash fade and menu load, the menu buttons, a car spawning and driving, tap-to-stop and swipe-to-boost, scoring with popups, the crash and scoreboard, play again, and busy lanes. Several tests also carry the inverse cases that sit closest to their subject. Several rules that the names and comments imply are never checked on their own, though, and those are the ones most likely to break without anyone noticing.

Take the splash first. The existing splash test does two things at once. It waits the full three seconds and reloads Splash, then sends Escape and a tap together, and counts two MainMenu loads in all. Those counts would look the same if the tap's load and the timer's load were mixed up. So I want a separate test: after half a second a tap, a short wait, then the level must be MainMenu. After three more seconds the log must still hold exactly one "[level] MainMenu". The tap has to win early, and the splash's own timer must not fire a second time once Splash is gone. I put "wait 0.1" after the tap on purpose, because the Load helper's comment says a load only lands at the end of a frame.

Input near a car is the next gap. The boost test presses 25 pixels right of a car's centre and still counts that as a touch on the car. No test shows that a press well away from every car does nothing. I place one car in a quiet lane and tap 200 pixels to its right. Then I swipe 50 pixels starting from that same spot. The car must stay in normalSpeed, with no "[sound] Boost" in the log and no speed change. For the tap I compute the screen point with Camera.main.WorldToScreenPoint and Invariant, the same way Swipe does. Swipe with a dx of zero always taps the centre and ignores `from`, so it cannot express an off-centre tap. For the swipe, Swipe(car, 50, 200) already presses at +200 and releases at +250.

Then scoring by a stopped car. The boost-score test shows that a car placed at 0.2 in a lane has not yet scored after 0.02 s, because it then earns the boosted 20. I use the same start in lane 0 and stop the car with a tap after 0.02 s. After 1.5 s it must still be in State.stop, the score text must read "Score : 0", which is the value the play-again test expects at the start of a round, and no "+10(Clone)" may exist. Then a second tap restarts it. The car placed at 1.2 scores within 0.5 s even at the slowest speed of 1.5, so the trigger lies at most 1.95 along the lane. From about 0.2, 1.5 s at 1.5 units a second carries the car to about 2.45, so "Score : 10" must show by then. I do not look for the popup afterwards. When it was created inside that window is uncertain, and the popup test only bounds its lifetime loosely.

After a crash, CarController.stopGame is the flag that ends play. The existing crash test shows the surviving car stays put, but nobody touches it afterwards. The new test runs Crash(30) and asserts stopGame is true. It then taps the old car and swipes across it by 100 pixels, waits half a second, and expects the car still stopped, in the same place, with no Boost sound and still just one Crash sound. The car sits in lane 0 at −3 along the axis, which is about pixel y 268 by the file's own rule of 0.01 units per pixel from 568. The scoreboard buttons sit at pixel y 468, so these touches cannot land on them. Today a tap on the stopped car would put it back into normalSpeed if the handler ignored stopGame, so this case separates the two behaviours clearly.

The best-score rules are only half covered. ACrashEnds... covers a new best from an empty store, and TyingTheBestScoreShowsNoBadge checks the badge straight after the crash. At that moment the count-up has not even started, so the check proves little. I sharpen the tie test to keep its first assertion and then wait out the count-up. It must then show "30" as final and best, keep 30 in the preferences, and still have no badge. A new test stores a best of 50 and crashes at 30. The final must read "30", the best "50", the preference must stay 50, and no badge may appear. A third crashes at 0 with nothing stored. That gives "0" for both, a stored 0 and no badge, since a score of 0 only ties the default of 0 and the tie rule already says a tie shows no badge.

These scoreboard tests all need the same wait. In the crash test the board is in place after 0.7 s, the count is halfway at 1.5 s, and it is finished by 2.5 s. Rather than scatter "wait 2.5" with a comment each time, I add a small CountUp helper that waits that long. Its comment derives the figure from those steps, so a future change in timing is fixed in one place. The existing crash test keeps its separate waits, because it asserts in between them.

Counting cars by name is a second repeated idiom. ABusyLaneGetsNoCar filters GameObject.all for "Car(Clone)" inline, and the new tests want the same list. A Cars() helper that returns those objects as a list replaces the inline filter in the busy-lane loop. The busy-lane check does not change: the union of cars seen over 300 frames is the same set, and its assertions stay as they are. The new off-car test uses Cars() to confirm no second car appeared to catch the tap by accident. Quiet marks every lane busy, so the count must stay at one.

I thought about folding the new checks into the existing tests instead, for example adding the off-car tap to ATapStops... or the lower-score case to ACrashEnds.... Those tests already mix several steps, though, and a failure there would no longer point at one rule. Separate facts, named like the rest of the file, keep each failure readable. The constructor resets all static state and reloads Splash for each one anyway, so they cost little.

One example with values: under the current lines, a game whose best-score code wrongly overwrote the stored best with the last score would turn a stored 50 and a round of 30 into a best of 30. Every present test still passes in that case, because they only ever store a best that is lower than or equal to the new score. Under the new lines, ALowerScoreKeepsTheOldBestAndShowsNoBadge reads BestScore as "30" against the expected "50" and fails.

A second example: if a stopped car still moved a little and crossed the trigger, the current suite would not notice. ATapStops... checks the position only 0.2 s after the stop, and that car sits at −3, nowhere near a trigger. With the new test, the car starting at 0.2 is checked 1.5 s after being stopped, and "Score : 0" must still hold.

The edge cases I watch are timing and geometry. The 0.02 s wait before the first stop copies the boost-score test, which evidently needs that frame before the car responds. The 200-pixel offset keeps the off-car press 2 units from the car's centre, well outside the 1-unit car length given in the busy-lane comment, and Quiet leaves no other car on the road. PlayerPrefs are set before Crash loads GamePlay, as the tie test already does, and the constructor deletes "PlayerPrefs.txt", so no stored best leaks between tests.

The file header lists what the helpers do, so I extend that sentence to mention listing the cars on the road and waiting out the count-up. That keeps the overview true.

No helper that other code may rely on is renamed or changes behaviour. Swipe, Place, Quiet and Crash stay as they are. Every existing assertion stays, and of the two existing tests that change, the tie test gains checks and loses none, and the busy-lane test only swaps in Cars().

@@ -4,8 +4,8 @@
  * sounds, levels, opened pages, quits and volumes. Before each test, the constructor resets the
  * shared static state and loads Splash, because xUnit builds a new instance for every test.
  * Helpers place cars straight from the template into a lane, mark lanes busy so that nothing else
- * spawns, and turn an object's world position into screen pixels for taps and swipes. Waits are in
- * seconds of 0.02 s frames.
+ * spawns, list the cars on the road, wait out the scoreboard's count-up, and turn an object's world
+ * position into screen pixels for taps and swipes. Waits are in seconds of 0.02 s frames.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,13 @@
 	static string Text(string name) => Find(name).GetComponent<TextMesh>().text;
 	static GameController Game => Find("GameController").GetComponent<GameController>();
 	static State StateOf(GameObject car) => car.GetComponent<CarController>().currentState;
+	static List<GameObject> Cars() => GameObject.all.Where(g => g.name == "Car(Clone)").ToList();
+
+	/// <summary>
+	/// The scoreboard is in place 0.7 s after a crash and the count-up is over 1.8 s later, so
+	/// after this wait the final and best scores are settled.
+	/// </summary>
+	static void CountUp() => Do("wait 2.5");
 	int Count(string prefix) => log.ToString().Split('\n').Count(l => l.StartsWith(prefix));
 
 	/// <summary>
@@ -110,6 +117,15 @@
 	}
 
 	[Fact]
+	public void ATapOnTheSplashLoadsTheMenuOnceAndLongBeforeThreeSeconds() {
+		Do("wait 0.5", "tap 100 100", "wait 0.1");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		// Splash is gone, so its own timer must not load the menu a second time.
+		Do("wait 3");
+		Assert.Equal((1, "MainMenu"), (Count("[level] MainMenu"), Application.loadedLevelName));
+	}
+
+	[Fact]
 	public void AMenuButtonShowsItsPressedTextureAndClicksAndAnyReleaseRestoresIt() {
 		Load("MainMenu");
 		// One world unit is 5.68·2/1136 = 0.01 unit per pixel, so MoreBtn at y 0.3 sits at pixel
@@ -216,6 +232,37 @@
 		Swipe(b, 21, 25);
 		Assert.Equal((State.normalSpeed, State.DoubleSpeed, 1), (StateOf(a), StateOf(b), Count("[sound] Boost")));
 		Assert.True(b.GetComponent<CarController>().carSpeed > speed);
+	}
+
+	[Fact]
+	public void ATapOrSwipeWellOffEveryCarChangesNothing() {
+		Quiet();
+		var car = Place(0, -3);
+		Do("wait 0.1");
+		var speed = car.GetComponent<CarController>().carSpeed;
+		// The tap lands 200 pixels, two world units, to the right of the car's centre, and the
+		// swipe starts there and runs 50 pixels further.
+		var p = Camera.main.WorldToScreenPoint(car.transform.position);
+		Do(Invariant($"tap {p.x + 200} {p.y}"));
+		Swipe(car, 50, 200);
+		Assert.Equal((State.normalSpeed, 0, 1), (StateOf(car), Count("[sound] Boost"), Cars().Count));
+		Assert.Equal(speed, car.GetComponent<CarController>().carSpeed);
+	}
+
+	[Fact]
+	public void AStoppedCarDoesNotScoreUntilItIsStartedAgain() {
+		Quiet();
+		var car = Place(0, 0.2f);
+		Do("wait 0.02");
+		Swipe(car);
+		Do("wait 1.5");
+		// Stopped short of the score trigger, the car must neither score nor drift into it.
+		Assert.Equal((State.stop, "Score : 0"), (StateOf(car), Text("ScoreText")));
+		Assert.DoesNotContain(GameObject.all, g => g.name == "+10(Clone)");
+		// Even at the slowest speed of 1.5, 1.5 s carries the started car past the trigger.
+		Swipe(car);
+		Do("wait 1.5");
+		Assert.Equal("Score : 10", Text("ScoreText"));
 	}
 
 	[Fact]
@@ -255,6 +302,19 @@
 	}
 
 	[Fact]
+	public void AfterACrashTheRemainingCarIgnoresTapsAndSwipes() {
+		var (old, _) = Crash(30);
+		Assert.True(CarController.stopGame);
+		var at = old.transform.position;
+		// The old car sits near pixel y 268, well below the scoreboard buttons at 468.
+		Swipe(old);
+		Swipe(old, 100);
+		Do("wait 0.5");
+		Assert.Equal((State.stop, at), (StateOf(old), old.transform.position));
+		Assert.Equal((0, 1), (Count("[sound] Boost"), Count("[sound] Crash")));
+	}
+
+	[Fact]
 	public void PlayAgainStartsANewRoundAtZeroAndMainMenuLoadsTheMenu() {
 		Crash(30);
 		Do("wait 4");
@@ -327,6 +387,27 @@
 		PlayerPrefs.SetInt("bestScore", 30);
 		Crash(30);
 		Assert.False(Find("NewBest").activeSelf);
+		// After the count-up the tie still shows no badge and leaves the best at 30.
+		CountUp();
+		Assert.Equal(("30", "30", 30, false), (Text("FinalScore"), Text("BestScore"), PlayerPrefs.GetInt("bestScore", 0), Find("NewBest").activeSelf));
+	}
+
+	[Fact]
+	public void ALowerScoreKeepsTheOldBestAndShowsNoBadge() {
+		PlayerPrefs.SetInt("bestScore", 50);
+		Crash(30);
+		CountUp();
+		Assert.Equal(("30", "50", 50), (Text("FinalScore"), Text("BestScore"), PlayerPrefs.GetInt("bestScore", 0)));
+		Assert.False(Find("NewBest").activeSelf);
+	}
+
+	[Fact]
+	public void ARoundEndingAtZeroShowsZeroAndNoBadge() {
+		// Nothing is stored, so 0 only ties the default best of 0.
+		Crash(0);
+		CountUp();
+		Assert.Equal(("0", "0", 0), (Text("FinalScore"), Text("BestScore"), PlayerPrefs.GetInt("bestScore", 0)));
+		Assert.False(Find("NewBest").activeSelf);
 	}
 
 	[Fact]
@@ -335,7 +416,7 @@
 		// Only lane 0, with angle 0, is left free.
 		foreach (var b in Game.busyTriggers.Skip(1)) b.isBusy = true;
 		var cars = new HashSet<GameObject>();
-		for (int i = 0; i < 300; i++) { Engine.Frame(); cars.UnionWith(GameObject.all.Where(g => g.name == "Car(Clone)")); }
+		for (int i = 0; i < 300; i++) { Engine.Frame(); cars.UnionWith(Cars()); }
 		Assert.True(cars.Count > 1);
 		Assert.All(cars, c => Assert.Equal(0, c.transform.rotation.angle));
 		Quiet();
